An image placed in a preview structure can be kept from moving, but there is no way to keep it from being rotated or resized. Whenever its reference shows widgets, selecting it always offers the rotate and resize handles, so an image meant to keep its angle or size can still be dragged out of shape. Let the code that creates a SelectImage choose, separately, whether rotating and resizing are offered. Both should be offered unless the caller says otherwise, existing callers should get the handles they get today, and movability should still come from the image reference.

SelectImage decides which handles a selected image gets, and today only one of the three is negotiable. The guard in front of the handle creation reads isMovable==true || i != 1, so the image reference is decisive for the move pass alone. For every other pass the second operand is true and the handle is built whatever the image is for. Nothing in the constructor helps either: it takes a preview structure and an image reference, and neither argument says anything about rotating or resizing.

That matters because a drag on those handles is not just visual. As the summary at the top of the file says, when a rotate or resize drag stops, the angle and scale are copied into the shared image reference table. An image that should keep a fixed angle or size can therefore have its stored values changed by one stray drag. Not offering the handle is the direct remedy, since the drag then has nothing to start from.

The choice has to come from somewhere, and I see two candidates. One is the image reference, beside isMovable, which would be symmetrical but means widening a type that lives elsewhere. The other is the constructor, where the creator of the selection already hands over everything this class works with. I take the constructor: it keeps the change inside this class and puts the decision with the code that knows what the image is for. Movability stays on the reference, so there are not two sources of truth for it.

I make the two new constructor parameters, isRotatable and isResizable, optional and default both to true. The program creates these selections with new SelectImage(previewStruc, toAdd) when it adds logos and watermarks, and that call has to compile and behave as it does now. Optional parameters also let a caller write isResizable: false by name, which reads better than a bare pair of booleans. An overload beside the present constructor would work too, but it would only forward the same defaults. Code that finds the constructor by reflection with exactly two parameters would notice the longer signature; that is probably not done here, but a quick search is worthwhile.

For the guard itself I do not want to extend the expression with more comparisons against i. By that point widgetType is already set, so asking a small private method, IsHandleAllowed, whether this type is allowed says what is meant. Move answers from the reference, compared with true just as now, while rotate and resize answer from the values stored at construction. Any other type is allowed, which matches the present guard, where only the move pass can be refused.

Take a movable image created with the two existing arguments. On pass i = 2 the old guard sees isMovable==true and builds the resize handle; the new one returns the stored default, true, and builds it as well. If the same image is created with isResizable: false, the old code has no way to express that, while the new guard returns false for pass 2 and only rotate and move are built. An image that is not movable and has both options off gets no handles at all, although the loop still runs through its three passes.

Skipping a pass does not shift the others. Each pass sets its own ratioPosition before the guard is reached, so the resize handle still sits at ratio (1, 0) when rotate is off. The comment above the guard speaks only of the move pass and of two handles remaining, which stops being accurate, so it has to be reworded, as does the file summary where it names the move handle as the only conditional one.

A test should pin down the handle types built for the default call with a movable and a non-movable image, then with each option off alone, and finally with everything off. The default cases matter most, because they protect the callers that exist. It should also check that turning rotation off leaves the resize handle's placement ratio alone.

@@ -2,7 +2,9 @@
  * Selection behaviour for an image in a preview structure. Show marks the image selected and, when
  * its reference shows widgets, builds rotate, move and resize handles placed by ratio against the
  * image's renderer, each with its own select and movement behaviour. The move handle is built only
- * for movable images. Hide marks the image unselected and destroys those handles. When a move,
+ * for movable images, and the rotate and resize handles only when the creator of the selection
+ * allows them, which is the default.
+ * Hide marks the image unselected and destroys those handles. When a move,
  * rotate or resize drag stops, SaveTransformMeta copies the image's position ratio, angle and
  * scale into the shared image reference table, keyed by the game object's name.
  */
@@ -18,11 +20,22 @@
     private ImageReference _imgReference;
     private List<HandleWidget> _widgets;
     private bool _isSelected;
+    // Whether the rotate and resize handles are offered when the image is selected.
+    private bool _isRotatable;
+    private bool _isResizable;
 
     public bool isSelected { get { return _isSelected; } }
 
-    public SelectImage(Walkthrough2D.Preview.PreviewStructure structure, ImageReference imgReference)
-    {
+    // isRotatable and isResizable settle which handles Show offers besides the move handle, which
+    // follows the image reference's own isMovable.
+    public SelectImage(
+        Walkthrough2D.Preview.PreviewStructure structure,
+        ImageReference imgReference,
+        bool isRotatable = true,
+        bool isResizable = true)
+    {
+        _isRotatable = isRotatable;
+        _isResizable = isResizable;
         _previewStructure = structure;
         _imgReference = imgReference;
         // The renderer is looked up once, from the image's children, and is handed to every
@@ -100,9 +113,9 @@
 			    widgetType = WidgetType.Resize;
 			    ratioPosition = new Vector2( 1, 0 );
 		    }
-		    // The move pass (i == 1) is skipped for images that are not movable, which leaves two
-		    // handles.
-		    if (_imgReference.isMovable==true || i != 1)
+		    // A pass is skipped when its handle is not allowed for this image. The remaining
+		    // handles keep their own ratio positions.
+		    if (IsHandleAllowed( widgetType ))
 		    {
 			    HandleWidget widget = HandleWidget.Create( widgetType );
 			    widget.GetTransform(  ).SetParent( _previewStructure.widgetHolder.transform );
@@ -156,6 +169,26 @@
 		    }
 	    }
     }
+
+    // Tells whether Show may build a handle of the given type. Movability belongs to the image
+    // reference; rotating and resizing are settled when this selection is created.
+    private bool IsHandleAllowed(WidgetType widgetType)
+    {
+        if (widgetType == WidgetType.Move)
+        {
+            return _imgReference.isMovable == true;
+        }
+        if (widgetType == WidgetType.Rotate)
+        {
+            return _isRotatable;
+        }
+        if (widgetType == WidgetType.Resize)
+        {
+            return _isResizable;
+        }
+        return true;
+    }
+
     public void SaveTransformMeta()
     {
         // Looks up the stored entry by the image game object's name and copies the current
